Columns inferred from candidate attributes do not follow the columns node's own rules. Inside a multiple selection the node accepts only action, combo and variable columns, yet inference still creates SDT variable columns for an SDT-based grid, and attribute columns when attributes are requested. The designer ends up with children it would refuse if they were added by hand. There, every candidate should become a variable column, and one from an SDT should keep its current internal name. Reading the accepted types should also work for any BaseGridNode parent, not just GridNode. Inference for ordinary grids must stay as it is.

The columns node holds two descriptions of what a column may be. GetSupportChildsTypes gives the types that may be added, and AddAttribute chooses the type of each inferred child. They are written independently, and they disagree as soon as the grid sits inside a MultipleSelectionNode. In that placement the first one yields ActionNode, ComboNode and VariableNode and nothing else. The second never looks at the placement at all.

What AddAttribute looks at is the grid's SDT and the useAttributes flag. A grid with an SDT always gives an SDTVariableNode. Without one, useAttributes true gives an AttributeNode for a candidate based on an attribute, and no child for any other candidate. Neither of those two types is in the multiple selection list, so inference can put children under the node that the node itself says it does not take.

The effect probably reaches beyond the designer tree. GridNode takes all nodes of its GridColumnsNode when it works out its columns, so an unsupported child is treated like any other column from then on. Whether the designer also rejects such a child on a later load still has to be checked. Either way, the inferred set should be one that the user could have built by hand.

The direct cure would be a second test for MultipleSelectionNode in AddAttribute. I don't want that, because it makes a second copy of the rule that has just drifted. GetSupportChildsTypes already holds the answer, so I let inference ask it. InferGridContentFromAttributes reads the sequence into a list once, before the loop, and passes that list to AddAttribute. A null or empty candidate list still never gets that far.

The method is also a protected override, and AttributeNode tests whether its parent's type is a subclass of GridColumnsNode, so derived column sets probably exist. If one of them overrides the list, inference follows that override with no further work. That is another reason to prefer the list to a placement test, though any such override should be read through once, since it now influences which child gets inferred.

Asking the list exposes a second weakness. The branch for ordinary grids casts with Parent as GridNode and then reads GridSDT from the result. AddAttribute reads the same reference through BaseGridNode. For a parent that is a BaseGridNode but not a GridNode, the first cast gives null and enumeration fails with a NullReferenceException, while inference works today. If I made inference read the list and left that cast alone, I would carry the failure into a path that is sound now.

So both members go through one private property, OwnerGrid, which returns Parent as BaseGridNode. I keep the as form and not a hard cast, so a parent that is no grid at all still fails with the same kind of exception as before. The existing GridNode property stays as it is, because its direct cast serves members that really need a GridNode.

In AddAttribute I name the two decisions. addAsSDTVariable needs both an SDT on the grid and SDTVariableNode among the supported types. The SDT test has to stay, since a derived list could offer that type on a grid with no SDT to assign. addAsAttribute needs useAttributes and AttributeNode among the supported types. Whatever is neither becomes a VariableNode, which the multiple selection list does contain.

The internal name needs care. The SDT branch names its column from att.CandidateInternalName, while the variable branch uses att.Name. If an SDT candidate simply fell through, its column could silently change name. I therefore keep CandidateInternalName for any candidate of an SDT-based grid and leave att.Name for the rest. The Field and SDT links have no place on the variable column. Such a column is probably filled by the developer's own code, like a variable added there by hand.

Take an SDT-based grid in a multiple selection and a candidate whose Name is Name and whose CandidateInternalName is Customers_Name. Today the result is an SDTVariableNode called Customers_Name. With the new lines the supported list lacks SDTVariableNode, so addAsSDTVariable is false, and so is addAsAttribute, whatever useAttributes says. The result is a VariableNode, still called Customers_Name, with BasedOn and Visible taken from the candidate.

Now take a grid without an SDT but with BaseTrn set, in a multiple selection, with useAttributes true and an attribute-based candidate CustomerId. Today it yields an AttributeNode. Under the new lines it yields a VariableNode named CustomerId with LoadFromAttribute true, because the load flags keep following the grid's references. A candidate based on something other than an attribute is skipped today in the same setting and now becomes a variable too. Put the same grid outside a multiple selection and both flags come out as the present conditions do: CustomerId is an AttributeNode, and the other candidate still adds nothing.

Tests should pin the placement against the inputs. In a multiple selection, an SDT-based grid and a grid without an SDT, each with useAttributes true and false, should give only VariableNode children in candidate order, with the SDT case checking the internal name as well. Outside it, the SDT, variable and attribute results should match today's, including the skipped candidate that has no attribute behind it. One more case should enumerate the supported types for a BaseGridNode parent that is not a GridNode, if the designer has such a grid, and expect the list and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Configures and generates the column set of a designer grid. The node chooses which child node
  * types may be added, depending on its grandparent and on whether the parent grid is based on an
- * SDT. It builds children from a list of candidate attributes. It renders its web form by joining
- * its children's output. Through IGridElementContent it exposes the parent grid's name and
- * container, and the names of the paging, settings and grid-associated action controls.
+ * SDT. It builds children from a list of candidate attributes, following those same choices. It
+ * renders its web form by joining its children's output. Through IGridElementContent it exposes
+ * the parent grid's name and container, and the names of the paging, settings and grid-associated
+ * action controls.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -28,6 +29,13 @@
 		#region Private Properties
 
 		/// <summary>
+		/// The parent grid through its base class. That is enough to read the SDT, transaction and
+		/// data provider references, so members that need only those also work when the parent is a
+		/// BaseGridNode other than GridNode.
+		/// </summary>
+		private BaseGridNode OwnerGrid { get { return Parent as BaseGridNode; } }
+
+		/// <summary>
 		/// Casts Parent directly, so every member that uses this property needs the parent to be a
 		/// GridNode; any other parent type makes the cast throw InvalidCastException.
 		/// </summary>
@@ -39,22 +47,25 @@
 
 		/// <summary>
 		/// Lazy iterator: the allowed types are computed each time the sequence is enumerated, so
-		/// they follow the grid's current SDT setting.
+		/// they follow the grid's current SDT setting. InferGridContentFromAttributes reads this
+		/// sequence as well, so an SDT or attribute column is inferred only where its type is
+		/// listed here.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			if (Parent.Parent is MultipleSelectionNode)
 			{
+				// Neither SDTVariableNode nor AttributeNode is allowed here, whatever the grid is
+				// based on; inferred columns become VariableNode children instead.
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
 				yield return typeof(VariableNode);
 			}
 			else
 			{
-				GridNode gridNode = Parent as GridNode;
 				// A grid bound to an SDT offers SDTVariableNode columns instead of AttributeNode
 				// columns; VariableNode, ActionNode and ComboNode are allowed in both cases.
-				if (gridNode.GridSDT != (KBObjectReference)null)
+				if (OwnerGrid.GridSDT != (KBObjectReference)null)
 				{
 					yield return typeof(SDTVariableNode);
 				}
@@ -80,26 +91,33 @@
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				// The same supported types hold for the whole list, so they are read only once.
+				List<Type> supportedTypes = new List<Type>(GetSupportChildsTypes());
 				foreach (AbstractAttribute item in candidateAttributes)
 				{
-					AddAttribute(item, useAttributes);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The branches are checked in order. An SDT-based grid always gets an SDTVariableNode.
-		/// Otherwise useAttributes false gives a VariableNode. useAttributes true gives an
-		/// AttributeNode, but only when the attribute is based on an Attribute; any other case adds
-		/// no child.
-		/// </summary>
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+					AddAttribute(item, useAttributes, supportedTypes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The branches are checked in order. An SDT-based grid gets an SDTVariableNode when
+		/// supportedTypes contains that type. Otherwise the child is a VariableNode when
+		/// useAttributes is false or when supportedTypes does not contain AttributeNode, as in a
+		/// multiple selection. In the remaining case the child is an AttributeNode, but only when
+		/// the attribute is based on an Attribute; if it is not, no child is added.
+		/// </summary>
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, List<Type> supportedTypes)
 		{
 			SDTVariableNode sDTVariableNode = null;
 			VariableNode variableNode = null;
 			AttributeNode attributeNode = null;
-			KBObjectReference gridSDT = (Parent as BaseGridNode).GridSDT;
-			if (gridSDT != (KBObjectReference)null)
+			KBObjectReference gridSDT = OwnerGrid.GridSDT;
+			bool isSDTBased = gridSDT != (KBObjectReference)null;
+			// The SDT is tested along with the type, because the new child needs an SDT to refer to.
+			bool addAsSDTVariable = isSDTBased && supportedTypes.Contains(typeof(SDTVariableNode));
+			bool addAsAttribute = useAttributes && supportedTypes.Contains(typeof(AttributeNode));
+			if (addAsSDTVariable)
 			{
 				sDTVariableNode = new SDTVariableNode(this, (FormDesignerPart)base.FormDesignerPart);
 				sDTVariableNode.SDT = gridSDT;
@@ -107,20 +125,29 @@
 				sDTVariableNode.Field = att.Field;
 				AddNewChild(sDTVariableNode);
 			}
-			else if (!useAttributes)
+			else if (!addAsAttribute)
 			{
 				variableNode = new VariableNode(this, (FormDesignerPart)base.FormDesignerPart);
 				variableNode.BasedOn = att.BasedOn;
 				variableNode.Visible = att.VisibleDefault;
-				variableNode.CandidateInternalName = att.Name;
+				// A candidate of an SDT-based grid keeps the internal name that it would have as an
+				// SDTVariableNode.
+				if (isSDTBased)
+				{
+					variableNode.CandidateInternalName = att.CandidateInternalName;
+				}
+				else
+				{
+					variableNode.CandidateInternalName = att.Name;
+				}
 				// The load flags follow the parent grid's references: a transaction reference sets
 				// LoadFromAttribute, a data provider sets LoadFromDataProvider, and both can be
 				// set together.
-				if ((Parent as BaseGridNode).BaseTrn != (KBObjectReference)null)
+				if (OwnerGrid.BaseTrn != (KBObjectReference)null)
 				{
 					variableNode.LoadFromAttribute = true;
 				}
-				if ((Parent as BaseGridNode).DataProvider != (KBObjectReference)null)
+				if (OwnerGrid.DataProvider != (KBObjectReference)null)
 				{
 					variableNode.LoadFromDataProvider = true;
 				}
